The Athena capability constructor repeats the same decision for each of its five presets: use the range the device reports, or fall back to the built-in default. The rule is written out in full every time, and the presets share two reassigned locals, so a slip in one preset could quietly register the previous preset's range. Please have the fallback and the float-to-double widening stated once, with no working values carried from one preset to the next. The registered presets, their order, their ranges and the constructor's signature must all stay as they are.

The constructor handles back voltage, ring 1 voltage, ring N voltage, substrate voltage and sensor temperature in the same way. It asks GetCapability for a CapabilityRange<float>, picks the matching default if the answer is null, otherwise builds a Range<double> from Min and Max, and passes the result to AddPresetCapability. The middle step is one rule, yet it is spelled out five times, and only the name of the default field differs. The comment explaining that a reported range replaces the default outright sits on the back voltage preset alone, although it holds for all five.

The repetition matters more because caps and range are declared once and then reassigned. After the first preset both always hold something, so the compiler cannot help if a later assignment is lost. Suppose the line that sets range for ring 1 voltage went missing in a careless merge. The code would still compile, and ring 1 would be registered with the back voltage range. Nothing is wrong with the present values, but the shape makes that kind of slip easy to make and hard to spot in review.

I want the choice between reported and default range in one small private static method, ToPresetRange, which takes the reported range and the default and returns a Range<double>. It needs no instance state, so static is the honest form, and it is safe to call while the object is still being constructed. Each preset then keeps its own local for the reported range, named after the preset, and passes it straight into the registration. With no shared range variable left, dropping a lookup leaves an undeclared name, which is a compile error and not a wrong limit. Passing the wrong default is still possible, but the preset key, the local and the default now sit together on one line, where a mismatch stands out.

The obvious step further is a helper that takes the property key and does the lookup and the registration as well, so that each key appears once. I am holding back from that. Such a helper would have to name the type of the key, and these lines only ever pass the key through to GetCapability and AddPresetCapability, so I would first have to check what those two accept. A table of keys and defaults with a loop raises the same question, and for five entries it hides more than it saves. Keeping the lookup in the constructor and sharing only the range decision removes the duplicated rule without leaning on anything new.

Two inputs show that behaviour holds. If the device reports no back voltage range, caps is null today and the default of -125 to 0 is registered; afterwards ToPresetRange receives null and returns that same default. If it reports -100 to -10, today's code builds a Range<double> with exactly those limits, and the new method builds the same one from reported.Min and reported.Max. In neither version is the reported range intersected with the default, so a device reporting something wider than the default still gets its own limits.

The order of work is also unchanged: for each preset the lookup comes first, then the range, then the registration, and the presets follow one another as before. EdDetectorFactory constructs this class from the info array alone and hands the result to AthenaDetector, and that call keeps compiling because the constructor's parameters do not move. The explanation about replacing the default belongs with the rule, so it moves to the new method's summary, worded to cover any preset. The remark on sensor temperature describes its default and stays true where it is.

A test should pin down both branches for every preset, since pairing the right default with the right key is the part that still varies. An info array without these capabilities should yield the five defaults, each under its own key. One with a distinct reported range per preset should yield exactly those ranges, and a mixed array, with only ring 1 reported, say, would show that nothing leaks into its neighbours.

@@ -33,29 +33,32 @@
         public AthenaDetectorCapabilities(PropertyObjectInfo[] info) :
             base(info, true)
         {
-            var caps = GetCapability<CapabilityRange<float>>(info, AthenaDetectorProperties.PresetBackVoltage);
-            // A non-null capability replaces the default outright, so a reported -100 to -10 is
-            // used in place of -125 to 0.
-            var range = caps is null ? defaultPresetBackVoltage : new Range<double>(caps.Min, caps.Max);
-            AddPresetCapability(AthenaDetectorProperties.PresetBackVoltage, range);
+            var backVoltage = GetCapability<CapabilityRange<float>>(info, AthenaDetectorProperties.PresetBackVoltage);
+            AddPresetCapability(AthenaDetectorProperties.PresetBackVoltage, ToPresetRange(backVoltage, defaultPresetBackVoltage));
 
-            caps = GetCapability<CapabilityRange<float>>(info, AthenaDetectorProperties.PresetRing1Voltage);
-            range = caps is null ? defaultPresetRing1Voltage : new Range<double>(caps.Min, caps.Max);
-            AddPresetCapability(AthenaDetectorProperties.PresetRing1Voltage, range);
+            var ring1Voltage = GetCapability<CapabilityRange<float>>(info, AthenaDetectorProperties.PresetRing1Voltage);
+            AddPresetCapability(AthenaDetectorProperties.PresetRing1Voltage, ToPresetRange(ring1Voltage, defaultPresetRing1Voltage));
 
-            caps = GetCapability<CapabilityRange<float>>(info, AthenaDetectorProperties.PresetRingNVoltage);
-            range = caps is null ? defaultPresetRingNVoltage : new Range<double>(caps.Min, caps.Max);
-            AddPresetCapability(AthenaDetectorProperties.PresetRingNVoltage, range);
+            var ringNVoltage = GetCapability<CapabilityRange<float>>(info, AthenaDetectorProperties.PresetRingNVoltage);
+            AddPresetCapability(AthenaDetectorProperties.PresetRingNVoltage, ToPresetRange(ringNVoltage, defaultPresetRingNVoltage));
 
-            caps = GetCapability<CapabilityRange<float>>(info, AthenaDetectorProperties.PresetSubstrateVoltage);
-            range = caps is null ? defaultPresetSubstrateVoltage : new Range<double>(caps.Min, caps.Max);
-            AddPresetCapability(AthenaDetectorProperties.PresetSubstrateVoltage, range);
+            var substrateVoltage = GetCapability<CapabilityRange<float>>(info, AthenaDetectorProperties.PresetSubstrateVoltage);
+            AddPresetCapability(AthenaDetectorProperties.PresetSubstrateVoltage, ToPresetRange(substrateVoltage, defaultPresetSubstrateVoltage));
 
             // Sensor temperature follows the same pattern and is the only default range that
             // reaches above zero, up to 20.
-            caps = GetCapability<CapabilityRange<float>>(info, AthenaDetectorProperties.PresetSensorTemperature);
-            range = caps is null ? defaultPresetSensorTemperature : new Range<double>(caps.Min, caps.Max);
-            AddPresetCapability(AthenaDetectorProperties.PresetSensorTemperature, range);
+            var sensorTemperature = GetCapability<CapabilityRange<float>>(info, AthenaDetectorProperties.PresetSensorTemperature);
+            AddPresetCapability(AthenaDetectorProperties.PresetSensorTemperature, ToPresetRange(sensorTemperature, defaultPresetSensorTemperature));
+        }
+
+        /// <summary>
+        /// Widens a reported float range to double, or returns the default range when none was
+        /// reported. A reported range replaces the default outright, so a reported -100 to -10
+        /// is used in place of a default of -125 to 0.
+        /// </summary>
+        private static Range<double> ToPresetRange(CapabilityRange<float> reported, Range<double> defaultRange)
+        {
+            return reported is null ? defaultRange : new Range<double>(reported.Min, reported.Max);
         }
     }
 }
